The customer form mishandles details that have been typed but not saved. Receiving a payment, double-clicking another customer, or merely double-clicking a column heading reloads the form over them without a word. A credit limit that cannot be read is reported only after the customer has been stored. A form filled for a new customer still carries the previous customer's limit, which is then saved for the wrong person. Typed details should survive until the clerk saves them or presses New, an unreadable limit should stop the whole save, and a form filled for a new customer should hold nothing of the last one. Closing the window may stay as it is.

The form is tied to a customer only through _id. Everything else lives in the text boxes, and nothing records whether those boxes still match what is stored. So every path that refills the form does it blindly, and two paths let the boxes and _id drift apart. The symptoms look different, but they share one weakness: the window does not know which of its contents belong to the clerk and which to the stored customer.

Receive is the plainest case. After the receipt window closes it calls Reload and then Show with the customer read back by _id. The purpose, as its comment says, is that the new balance shows. But Show refills the whole form, so a corrected address that was typed and not yet saved goes back to the stored one. The balance needs only the _info line, so I want that line to be refreshable by itself.

Pick has the same effect from the other side. It takes the grid's SelectedItem and passes that customer to Show without looking at the form. If the clerk is halfway through changing one customer and double-clicks another, the first set of changes is gone and nothing says so.

The double-click handler makes this easier to hit than it should be. MouseDoubleClick on a DataGrid is raised for the whole control, column headings and scroll bar included, and the handler drops the event arguments and calls Pick regardless. Clicking a heading twice in quick succession is the natural way to reverse a sort. If a row happens to be selected at that moment, its customer is loaded into the form although nobody double-clicked it.

Save has an ordering fault. It calls Sales.SaveCustomer first, assigns _id, and only then evaluates Num on the limit box as an argument to SetCreditLimit. Take an administrator entering a new customer with "abc" as the limit. Num probably throws for that text, and by then the customer already exists. Run reports failure, so neither Reload nor Show runs: the clerk sees an error, the list lacks the new customer, and yet it is stored. With the limit read first, "abc" stops the action before SaveCustomer is called, _id stays 0 and nothing is stored.

Fill is the mixing case. It zeroes _id and sets mobile, name, address and notes, and its own comment admits that _limit and _info are left as they were. Suppose an administrator has a customer with a limit of 5000 shown, so the box reads "5000", and the form is then filled for a new mobile number. The next Save creates the new customer and calls SetCreditLimit with 5000, a credit limit nobody granted. With the form blanked first, the box is "", which is also how a customer without a limit is shown, so the new customer gets no limit unless one is entered.

To recognise unsaved details I keep a copy of the five box texts, taken each time Show or a blanked form sets them, and compare it with the current texts. The alternative is a flag raised by TextChanged on each box. That would also fire while Show itself fills the boxes and would need suppressing, and it would stay raised after a clerk types a letter and deletes it again. Comparing texts has neither problem. Reading the copy from the boxes rather than from the Customer also means that anything a TextBox does to a value when it is assigned cannot look like a change.

When Pick finds unsaved details it should refuse, not replace them. I considered a yes or no question, but the window already turns clerks away with a plain message that says what to do first, as Receive does when no customer is loaded, and New is already the deliberate way to empty the form. So the message tells them to save or press New and then double-click again. The cost is one more step for someone who began typing and then found the customer in the list. I accept that in exchange for never losing text silently.

The heading problem has to be solved along with the refusal, or reversing a sort would bring up that message for no reason. ItemsControl.ContainerFromElement, given the grid and the element that was clicked, returns the row when the click was inside one. A heading does not belong to a row of this grid, so the result there is not a DataGridRow and Pick returns at once. Cells, and the text inside them, still resolve to their row.

In Receive, the form is compared once the receipt window has closed. If nothing is unsaved, the full Show still runs, so the form is read fresh from storage just as it is now. If something is unsaved, only the position line is rebuilt. Its limit comes from Sales.CreditLimit and not from the box, because a limit that has been typed but not saved is not yet in force and should not be announced as though it were.

One partial failure remains in Save. SetCreditLimit could itself refuse a value that Num accepts, and by then the customer is stored. I cannot undo that from this window, but the list should not hide it. So I note when SaveCustomer has returned, reload the list in that case even if Run reports failure, and call Show only on full success. The typed text then stays in place with _id already set, and a second Save updates the same customer instead of creating another.

Reading the limit first does change which complaint comes up when both the limit and another field are wrong: the limit's message now appears before anything SaveCustomer would object to. For users who are not administrators the condition is false, so the box is still never parsed for them. The condition is evaluated once and its result used for both reading and setting, so the two cannot disagree.

Other code opens this window from a button with ShowDialog and from end-to-end scenarios. Neither route meets a new question, since I add nothing to closing, and the internal methods keep their signatures. The one order that would now behave differently is FillLimit called before Fill, because Fill clears the limit. The summary on FillLimit speaks of the shown customer, so callers probably fill the limit afterwards, but that still has to be checked.

A test should pin down four things. Show a customer with a limit, Fill a new one, SaveNow, and expect a limit of 0 for the new customer. Fill a new customer with an unreadable limit, SaveNow as administrator, and expect that no customer was created. Type an address, take a payment, and expect the address still in its box beside the new balance. Finally, double-click a heading with a row selected and expect the form untouched, then double-click a row with unsaved text and expect the message and the same text.

@@ -4,6 +4,8 @@
  * double-clicking a row loads that customer into the form through Pick and Show, which set _id.
  * Save, Receive and Ledger all work on _id, so a customer must be shown or saved first. After Save
  * and Receive, the grid and the form are refreshed so balances and points reflect the new posting.
+ * Details typed but not yet saved are told apart by comparing the boxes with _loaded: Pick does not
+ * replace them, and Receive then refreshes only the balance line and leaves the boxes alone.
  */
 using System.Data;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
     private readonly TextBox _limit = new();                       // maximum credit, per customer (24b)
     private readonly TextBlock _info = new() { TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(2, 10, 0, 0), FontSize = 15 };
     private readonly DataGrid _grid = Grid();
+    /// <summary>
+    /// The texts of the boxes as Show or Blank last set them. While the boxes differ from this, the
+    /// form holds details that have not been saved.
+    /// </summary>
+    private (string Name, string Mobile, string Address, string Notes, string Limit) _loaded = ("", "", "", "", "");
 
     public CustomersWindow() : base("CUSTOMERS", "Customers, what they owe, their points and spending", "\uE716", 1180, 720)
     {
@@ -65,7 +72,7 @@
         DockPanel.SetDock(hint, Dock.Bottom);
         list.Children.Add(hint);
         list.Children.Add(_grid);
-        _grid.MouseDoubleClick += (_, _) => Pick();
+        _grid.MouseDoubleClick += (_, e) => Pick(e);
         // Each keystroke rebuilds the whole grid, including the all-time spending report and a
         // balance and points lookup for each listed customer.
         _search.TextChanged += (_, _) => Reload();
@@ -106,10 +113,22 @@
         _grid.ItemsSource = table.DefaultView;
     }
 
-    private void Pick()
-    {
+    private void Pick(MouseButtonEventArgs e)
+    {
+        // The grid raises the double-click for its column headings and scroll bar too. Only one
+        // inside a row picks a customer; sorting twice in a row must not load the selected one.
+        if (e.OriginalSource is not System.Windows.DependencyObject source
+            || ItemsControl.ContainerFromElement(_grid, source) is not DataGridRow)
+        {
+            return;
+        }
         if (_grid.SelectedItem is not DataRowView row)
         {
+            return;
+        }
+        if (Unsaved())
+        {
+            MessageBox.Show(this, "The form has details that are not saved. Save them, or press New to drop them, then double-click again.", Title);
             return;
         }
         // The id is read from the hidden _id column, typed int, and not from the displayed name or
@@ -132,33 +151,74 @@
         // A limit of 0 means no limit, so it shows as an empty box. With the "0.##" format,
         // 5000.50 shows as "5000.5" and 5000 shows as "5000".
         _limit.Text = limit == 0 ? "" : limit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        _info.Text = $"Owes {Stock.Money(Sales.Balance(c.Id))}    Points {Sales.Points(c.Id):0.##}" + (limit > 0 ? "    Credit limit " + Stock.Money(limit) : "");
-    }
-
-    private void Clear()
+        ShowPosition(c.Id, limit);
+        _loaded = Typed();
+    }
+
+    /// <summary>
+    /// Write the line under the boxes: what the customer owes, the points and the stored limit.
+    /// The boxes are not touched, so this is safe while they hold unsaved details.
+    /// </summary>
+    private void ShowPosition(int id, decimal limit)
+    {
+        _info.Text = $"Owes {Stock.Money(Sales.Balance(id))}    Points {Sales.Points(id):0.##}" + (limit > 0 ? "    Credit limit " + Stock.Money(limit) : "");
+    }
+
+    /// <summary>What the boxes hold at this moment.</summary>
+    private (string Name, string Mobile, string Address, string Notes, string Limit) Typed()
+    {
+        return (_name.Text, _mobile.Text, _address.Text, _notes.Text, _limit.Text);
+    }
+
+    /// <summary>True while the form holds details that were typed or filled in but not saved.</summary>
+    private bool Unsaved() => Typed() != _loaded;
+
+    /// <summary>Empty the whole form, so that nothing of the customer last shown stays in it.</summary>
+    private void Blank()
     {
         // Resetting _id to 0 makes the next Save create a customer rather than update the one last
         // shown.
-        _id = 0; _name.Text = _mobile.Text = _address.Text = _notes.Text = _info.Text = _limit.Text = "";
+        _id = 0;
+        _name.Text = _mobile.Text = _address.Text = _notes.Text = _info.Text = _limit.Text = "";
+        _loaded = Typed();
+    }
+
+    private void Clear()
+    {
+        // New is the deliberate way to drop unsaved details, so it does not check for them.
+        Blank();
         _mobile.Focus();
     }
 
     private void Save()
     {
-        if (Run(() =>
-        {
+        bool stored = false;
+        bool saved = Run(() =>
+        {
+            // The limit is read before anything is stored, so one that cannot be read stops the
+            // whole save instead of leaving a customer behind without it.
+            bool limited = Sales.Available28 && Users.IsAdmin;     // maximum credit, administrator (24b)
+            decimal limit = limited ? Num(_limit, "Credit limit") : 0m;
             // _id is assigned before the limit is set, so a customer created by this call gets its
             // limit under its new id.
             _id = Sales.SaveCustomer(new Customer(_id, _name.Text, _mobile.Text, _address.Text, _notes.Text));
-            if (Sales.Available28 && Users.IsAdmin)                // maximum credit, administrator (24b)
+            stored = true;
+            if (limited)
             {
-                Sales.SetCreditLimit(_id, Num(_limit, "Credit limit"));
+                Sales.SetCreditLimit(_id, limit);
             }
-        }, "Customer saved."))
+        }, "Customer saved.");
+        if (!stored)
+        {
+            return;
+        }
+        // The customer is stored even if setting the limit was refused, so the list is rebuilt in
+        // both cases.
+        Reload();
+        if (saved)
         {
             // Runs only when Run reports success, and reads the saved customer back through
-            // Sales.CustomerById.
-            Reload();
+            // Sales.CustomerById. Otherwise the typed details stay for another try.
             Show(Sales.CustomerById(_id));
         }
     }
@@ -174,6 +234,13 @@
         // reloaded so the new balance shows.
         new CustomerReceiptWindow(_id).ShowDialog();
         Reload();
+        if (Unsaved())
+        {
+            // Showing the customer again would overwrite what was typed, so only the balance line
+            // is refreshed, with the limit that is stored and not the one in the box.
+            ShowPosition(_id, Sales.CreditLimit(_id));
+            return;
+        }
         Show(Sales.CustomerById(_id));
     }
 
@@ -191,12 +258,11 @@
     /// <summary>Fill the form for a new customer with the given mobile and name.</summary>
     internal void Fill(string mobile, string name)
     {
-        // Zeroing _id makes the following Save create a customer. Unlike Clear, this leaves _limit
-        // and _info as they were.
-        _id = 0;
+        // Blanking the form first makes the following Save create a customer, and keeps the credit
+        // limit of the customer shown before from being saved for this one.
+        Blank();
         _mobile.Text = mobile;
         _name.Text = name;
-        _address.Text = _notes.Text = "";
     }
     /// <summary>Fill in the maximum credit of the shown customer (24b).</summary>
     internal void FillLimit(string limit)
